On the block page, the constituent list in the right column only gets the height left over below the capital-flow section, so long blocks need a lot of scrolling and nothing on the page can change that. Please let the user enlarge the list from the strip above it, with a small button or a double-click on the strip. This hides the capital-flow section, and doing it again brings the section back. A block with no constituents should always show the capital flow, without forgetting the user's choice. The page should open looking as it does today, apart from the new button.

The lower half of the right column is divided into two cells by `rightBarBottom.DivideToChilds(Dock.Top, GridLength.Auto, new GridLength(100,GridUnitType.Star))`. The Auto cell receives what `MakeZijin` returns and the star cell receives what `MakeRightBottomWidget` returns. The capital flow therefore takes its natural height first, and the constituent list gets whatever remains, however many rows it has to show.

That is a reasonable default, but it is fixed. The strip above the list holds the count label docked left and the full-list button docked right, and neither affects the layout. The full-list button navigates to another page, which is a heavy answer for someone who only wants to see more rows while keeping the chart in view. The missing piece is a local way to trade the capital flow for list height.

The cell division already does most of the work. An Auto cell whose content is collapsed needs no height, and the star cell takes what is freed. So I only need to switch the `Visibility` of the capital-flow container, with no new sizes to calculate. I am assuming the layouter follows ordinary WPF measuring for Auto and star lengths. It takes standard `GridLength` values, so that is probably so, but it is the first thing to check on screen.

I considered changing the lengths of the cells at runtime, or removing the container from its cell and putting it back. Both depend on how the layouter behaves after the initial division, which I would have to verify, and the second also detaches a live plugin from the tree. Collapsing leaves the widget where it is, so bringing it back is one property assignment. Whether the plugin goes on refreshing while hidden is its own affair, and I should check that it shows current figures when it reappears.

To reach the container later I need a reference to it. Today `MakeZijin` keeps it in the local `result` and simply returns it, so I store it in a field, `zijin_container`, just before the return. That makes the order of construction matter: the strip code touches this field while it is being built, so `MakeZijin` must run first. The constructor already fills `ChildCell_0` from `MakeZijin` before it fills `ChildCell_1`, and I extend the comment there so that nobody swaps the two calls innocently.

The more interesting question is a block without constituents. The count handler already treats zero specially, because `transBtn.IsEnabled` becomes false when `securitiesCount` is 0. If the list were enlarged at that moment, the user would be looking at an empty area with the capital flow hidden for no benefit. So an empty list has to bring the capital flow back.

The simple way is to reset the flag when the count is zero, but that loses the user's choice. The grid may well report zero briefly while it changes blocks, and then every change of block would undo the enlargement. I therefore keep what the user asked for, `grid_enlarged`, separate from what is shown. The shown state is `grid_enlarged && hasStocks`, worked out again on every count report and every toggle.

Take a user who has pressed the button once, followed by reports of 35, 0 and 35. Under the present lines the label reads "共有35只成分股", then "共有0只成分股", then the first text again; the full-list button is enabled, disabled and enabled, and the capital-flow container is never touched. With the new lines the label and that button do exactly the same, while the container goes collapsed, visible, collapsed. The new button reads "还原", then a disabled "放大", then "还原".

All of the visible state goes through one method, `apply_grid_enlarged`, which sets the container's visibility and the button's enabled state, text and tooltip together. Calling it once while the strip is built, with `securitiesCount` at its starting value of 0, gives the opening look: capital flow visible, button reading "放大" and disabled until the first report of a count above zero. Having a single writer also means the button text cannot disagree with what the column shows.

A disabled button that gives no reason is irritating, so the tooltip has a third text for the empty case, "暂无成分股". WPF does not show tooltips on disabled controls by default, hence the `ToolTipService.SetShowOnDisabled` call. The new texts are literals, the same way the count label builds its own text. The full-list caption does come from a resource key, but adding keys would mean touching resources elsewhere, so I leave that for a later translation pass.

The double-click on the strip is there because the button is a small target. I listen to `MouseLeftButtonDown` on `head_display_panel` and act when `ClickCount` is 2. An enabled WPF button marks that event as handled, so a fast double press on either button does not also reach the strip. A click over a disabled button can fall through to the panel, and for that reason `toggle_grid_enlarged` returns at once when the count is 0. The blank part of the strip only receives clicks if the panel has a background brush, which it probably has.

In the strip, the new button is docked right after `transBtn` has been, so it sits just to the left of it. If the full-list button is ever collapsed, the new one moves to the edge and leaves no gap. The right column is narrow, so I keep the captions to two characters and use the same padding as the full-list button.

For the rest of the program nothing moves. The page is registered by its type under the block layout key in the sub-page factory, and I add only private fields and private methods, so that registration still gets what it gets today. The choice lives in the page object and is not saved, so a newly created page starts with the capital flow visible. I prefer that to writing a new setting nobody has asked for.

A test, or a careful manual pass if the widgets are hard to host, should pin down four things. A fresh page shows the capital flow and a disabled button. After a report of 35, one toggle collapses the container and a second restores it. With the list enlarged, a report of 0 shows the container again, and a following report of 35 collapses it without another click. Finally, a double-click on the strip while the count is 0 changes nothing, either at once or after the next non-zero report.

@@ -4,7 +4,9 @@
  * plugin and a constituent-stock grid. The constructor splits the root layouter and fills each
  * cell from the Make* helpers, which also wire the events that link widgets. The constituent grid
  * reports its count to a label, the header's name event resolves args.block, and the "show full
- * list" button sends those args to another page. handled_keyboard_event takes a security from a
+ * list" button sends those args to another page. The enlarge button in the constituent strip, or a
+ * double-click on the strip, hides the capital-flow section so that the grid takes over its height,
+ * and brings it back the next time. handled_keyboard_event takes a security from a
  * keyboard-elf cast, sets it (which forces the grid back to the industry block), changes page and
  * restores a bottom tab selection.
  */
@@ -57,6 +59,21 @@
         /// accepted args passed to ChangePage.
         /// </summary>
         KeyboardElfResultCastArgs pre_args = new KeyboardElfResultCastArgs();
+        /// <summary>
+        /// Capital-flow section built by MakeZijin; it is collapsed while the constituent grid is
+        /// enlarged, which frees its height for the grid below.
+        /// </summary>
+        WidgetContainer zijin_container;
+        /// <summary>
+        /// Button in the constituent strip; apply_grid_enlarged keeps its text, tooltip and enabled
+        /// state in step with what the right column shows.
+        /// </summary>
+        Button enlarge_btn;
+        /// <summary>
+        /// What the user last asked for, not what is shown: an empty grid brings the capital flow
+        /// back without clearing this flag.
+        /// </summary>
+        bool grid_enlarged;
 
         public BlockSubPage(string Key)
         {
@@ -93,13 +110,16 @@
             // Header and quote board both take their natural heights.
             rightBarUpper.DivideToChilds(Dock.Top, GridLength.Auto, GridLength.Auto);
             // Capital flow gets its natural height and the constituent grid fills what is left.
+            // When the capital flow is collapsed, its Auto cell needs no height and the grid gets
+            // all of it.
             rightBarBottom.DivideToChilds(Dock.Top, GridLength.Auto, new GridLength(100,GridUnitType.Star));
             //m_RightBar部分：添加
             rightBarUpper.ChildCell_0.SetContent(MakeHeader(Key));
             rightBarUpper.ChildCell_1.SetContent(MakeStatusBoard());
             rightBarBottom.ChildCell_0.SetContent(MakeZijin());
             // Called after MakeHeader; this helper subscribes to security_header's GetSecurityName
-            // event.
+            // event. It also has to follow MakeZijin, because the enlarge button switches the
+            // capital-flow container built there.
             rightBarBottom.ChildCell_1.SetContent(MakeRightBottomWidget());
             //根节点
             Child = rootLayouter;
@@ -291,7 +311,42 @@
             // A 1-pixel top border in brush L1 separates it from the quote board above.
             result.BorderThickness = new Thickness(0, 1, 0, 0);
             result.SetSingleWidget(plugin_zijin, "Common.Fund", "资金", Visibility.Visible);
+            // Kept so that the constituent strip can hide and show this section.
+            zijin_container = result;
             return result;
+        }
+        /// <summary>
+        /// Flips the user's choice and shows the result. An empty grid is never enlarged, so the
+        /// request is ignored while count is 0.
+        /// </summary>
+        void toggle_grid_enlarged(int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            grid_enlarged = !grid_enlarged;
+            apply_grid_enlarged(count);
+        }
+        /// <summary>
+        /// Brings the capital-flow section and the enlarge button in line with the user's choice
+        /// and the number of constituents. With count 0 the capital flow is always shown.
+        /// </summary>
+        void apply_grid_enlarged(int count)
+        {
+            var hasStocks = count != 0;
+            var enlarged = grid_enlarged && hasStocks;
+            zijin_container.Visibility = enlarged ? Visibility.Collapsed : Visibility.Visible;
+            enlarge_btn.IsEnabled = hasStocks;
+            enlarge_btn.Content = enlarged ? "还原" : "放大";
+            if (!hasStocks)
+            {
+                enlarge_btn.ToolTip = "暂无成分股";
+            }
+            else
+            {
+                enlarge_btn.ToolTip = enlarged ? "恢复显示资金" : "隐藏资金，放大成分股列表";
+            }
         }
         //22:右侧底部添加成分股信息
         WidgetContainer MakeRightBottomWidget()
@@ -310,6 +365,26 @@
             transBtn.set_ui_text("Product.ShowFullList");
             head_display_panel.AddChild(securityCount, Dock.Left);
             head_display_panel.AddChild(transBtn, Dock.Right);
+
+            // Docked after transBtn, so it sits to the left of it.
+            enlarge_btn = new Button { Padding = new Thickness(4, 0, 4, 0) };
+            // The tooltip also explains why the button is disabled.
+            ToolTipService.SetShowOnDisabled(enlarge_btn, true);
+            head_display_panel.AddChild(enlarge_btn, Dock.Right);
+            enlarge_btn.Click += (sender, e) =>
+            {
+                toggle_grid_enlarged(securitiesCount);
+            };
+            // Enabled buttons handle their own presses, so only the rest of the strip reacts here.
+            head_display_panel.MouseLeftButtonDown += (sender, e) =>
+            {
+                if (e.ClickCount == 2)
+                {
+                    toggle_grid_enlarged(securitiesCount);
+                }
+            };
+            // No count has been reported yet: capital flow visible, button disabled.
+            apply_grid_enlarged(securitiesCount);
 
             sub_security_grid_widget = ModuleHost.CreateWidget(WidgetKeys.SecurityGrid);
             //先切换到象险股（确保表头的样式是对的，但是还不知道为什么要切换，比较重要的是它在切换过程中向获取到了代码表数据，现在想办法还是获取到代码表数据）
@@ -334,6 +409,9 @@
                 securitiesCount = count;
                 securityCount.Content = $"共有{securitiesCount}只成分股";
                 transBtn.IsEnabled = securitiesCount != 0;
+                // An empty block shows the capital flow again; the next block with constituents
+                // returns to the user's choice.
+                apply_grid_enlarged(securitiesCount);
             };
             transBtn.Click += (sender, e) =>
             {
